When the player's race index has no row in the race table, the job change popup updates nothing. It opens with whatever titles, description and advanced job icon its layout was authored with, which can describe a different job or level. The second change's title and the description depend only on the player's job, so they should be correct even then. Anything that really needs the missing row should be blank: the required-level titles on the first change and the advanced job icon on the second. The two job frames can stay as they are, and popups with a valid row must look the same as today.

Init looks up the Table_PC_RACE row for the player's pcRaceIndex and puts all of its work behind one check that the row exists. When the lookup gives nothing, the frames, titles, description and icon are all skipped, and the comment above the lookup says as much. The popup state instantiates this popup from a prefab and calls Init straight afterwards, so a skipped Init means the player sees the authored content of that prefab. Nothing tells them that it is not about their character.

The cause is that the check is wider than the data it protects. The frames take the row itself, the first change's title needs need_Job_Upgrade_Pc_Level, and the icon name needs class_Type. The second change's title is built from Player.Job and the number 2, and the description is built from Player.Job alone. Neither touches the row, yet both are lost when it is missing. InitTitle hides this a little, because it receives only an integer level, which it ignores on the second change.

I want the check to sit where the row is actually read. In Init it will cover only the two frame calls, while the title and icon steps run in every case and receive the row, missing or not. InitTitle then decides per kind of change: the advanced job name on the second, the formatted level text on the first if there is a row, and empty text otherwise. The description assignment after the title loop needs no change at all, since it starts working as soon as InitTitle is reached.

A smaller option would be to keep the integer parameter and pass its default of 0 when the row is missing. I reject that because the first change would then format text 98101 with 0 and state a required level that no table contains. A wrong number is worse than a blank title, so InitTitle has to be able to tell a missing row from a level. Passing the row does that without a magic value, and since the method is private its signature can change freely. Returning early from Init after setting only the job-based parts would also work, but it would split the title logic across two methods.

The icon follows the same rule. Without class_Type there is no way to build the texture name, and the authored texture may belong to another job, so InitSecondIcon clears mainTexture when there is no row. The UITexture then probably draws nothing, which is worth a quick look in the editor. The existing exit for a popup without an icon widget stays first, so that layout is unaffected. On the first change InitSecondIcon is still not called, with or without a row, so any texture there is left alone.

Take a KNIGHT on the second change with no race row. Today Init does nothing, so titles, description and icon all keep the prefab's content. With the new lines every title label gets GetJobName for KNIGHT at 2, the description gets GetJobDesc for KNIGHT, and the icon is cleared. Now take a first change with a row whose needed level is 30. Both before and after, every title is text 98101 formatted with 30, the frames get the row with true and false, and the icon is not touched.

On the second change, the frames remain the one part that keeps its authored state without a row. Each frame's Init is handed the row, and subclasses probably read it directly, so calling them with nothing is not safe. Hiding them would change how the player can interact with the popup, which goes beyond correcting misleading text. The header comment and the comments in Init and InitTitle should describe this split, since the current wording says that nothing is updated.

A test should cover both kinds of change, each with and without a row. Without a row it should pin the job name and description on the second change, empty titles on the first, and a null icon texture on the second only. With a row it should confirm the order of frames, titles, description and icon, which I keep as it is, and the same values as now.

@@ -1,8 +1,9 @@
 /*
- * Builds the job change popup from the player's race table row. Both frames get the same row, the
- * left frame with isLeft true and the right with false, so each subclass shows job_1 on the left
- * and job_2 on the right. The titles show the required level on the first change and the advanced
- * job name otherwise. The advanced job icon is set only for the second change.
+ * Builds the job change popup from the player's job and race table row. Both frames get the same
+ * row, the left frame with isLeft true and the right with false, so each subclass shows job_1 on
+ * the left and job_2 on the right. The titles show the required level on the first change and the
+ * advanced job name otherwise. The advanced job icon is set only for the second change.
+ * Without a race row the frames are left alone, and a title or icon that needs the row is blank.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 
 	public void Init(bool isFirstJobChange)
 	{
-		// With no race row for the player's index, nothing in the popup is updated.
+		// Only the frames are skipped when there is no race row for the player's index. The title
+		// and icon steps always run, so that no text or icon of the prefab is shown as the player's.
 		Table_PC_RACE raceData = TableManager.Get<Table_PC_RACE>(Singleton<VData>.Instance.Player.pcRaceIndex);
 
 		if (raceData != null)
@@ -31,24 +33,28 @@
 				FrameLeft.Init(raceData, true);
 			if (FrameRight)
 				FrameRight.Init(raceData, false);
-			
-			InitTitle(isFirstJobChange, raceData.need_Job_Upgrade_Pc_Level);
-			if (!isFirstJobChange)
-				InitSecondIcon(raceData);
 		}
+
+		InitTitle(isFirstJobChange, raceData);
+		if (!isFirstJobChange)
+			InitSecondIcon(raceData);
 	}
 
 	// 타이틀 설정
-	private void InitTitle(bool isFirstJobChange, int needLevel = 0)
+	private void InitTitle(bool isFirstJobChange, Table_PC_RACE raceData)
 	{
 		// Every title label gets the same text: on the first change, text 98101 formatted with the
-		// needed level, otherwise the level 2 name of the player's job.
+		// needed level, otherwise the level 2 name of the player's job. The needed level is known
+		// only from the race row, so without one the titles of the first change are empty.
+		string title = string.Empty;
+		if (!isFirstJobChange)
+			title = TableHelper.GetJobName(Singleton<VData>.Instance.Player.Job, 2);
+		else if (raceData != null)
+			title = string.Format(TableHelper.GetText(98101), raceData.need_Job_Upgrade_Pc_Level);
+
 		for (int i = 0; i < LblTitles.Length; ++i)
 		{
-			if (isFirstJobChange)
-				LblTitles[i].text = string.Format(TableHelper.GetText(98101), needLevel);
-			else
-				LblTitles[i].text = TableHelper.GetJobName(Singleton<VData>.Instance.Player.Job, 2);
+			LblTitles[i].text = title;
 		}
 		
 		if (LblDesc != null)
@@ -87,6 +93,13 @@
 		if (TexAdvancedJob == null)
 			return;
 
+		// Without a race row the class type is unknown, so no icon is shown.
+		if (raceData == null)
+		{
+			TexAdvancedJob.mainTexture = null;
+			return;
+		}
+
 		// The icon name is built from the race's class type and the player's job at level 2, and
 		// loaded as a PNG from the JobIcon folder.
 		string name = IconTextureManager.GetJobTextureName(raceData.class_Type, Singleton<VData>.Instance.Player.Job, 2);
